Saving over an existing file can destroy it. writeFile and writeText write straight onto the target, so if the disk fills or the app is killed halfway, the previous content is already gone and only a fragment remains, even when the call politely returns false. A player's saved data should survive that. After a failed or interrupted write, the file should still hold either its complete old content or its complete new content, and false should mean the old content is kept. Existence checks, reads, sizes, listings and removal must stay correct after an interruption, and listings and directory sizes must not include any working files.

Both write methods hand the final path directly to File.WriteAllBytes or File.WriteAllText. Those calls truncate an existing file when they open it and then fill it again. Between the truncation and the last byte, the only copy of the data on disk is an incomplete one. The catch turns an IOException into false, but by then the old content is lost, so false really means that the write failed and took the previous version with it.

Take save.json holding {"level":11} and a call to writeText with {"level":12}. If the disk runs out of space during the write, the present lines return false and leave save.json empty or cut short. If the process is killed at the same point, nobody even gets the false, and the next start finds a file that exists but does not parse. A caller has no way to tell that apart from a good file, because the existence check only asks whether the path is there.

The cure is to never write onto the target. I write the complete content to a sibling name first and only then put it in place with renames. The sibling sits in the same folder, so the move stays on one volume and does not copy data. A failure while writing then touches only the sibling, and save.json still says {"level":11} when the caller receives false.

File.Replace would be the obvious one-call swap. I am wary of it here because this class runs under Unity on whatever platforms the game ships to, and its behaviour probably varies more between runtimes and file systems than plain moves do. File.Move and File.Delete are the simpler ground. The price is that File.Move does not overwrite, so the old file has to step aside first, which leaves a short moment when the target name is empty.

That moment is what makes this larger than a change to the two write methods. The old file moves to a backup name, the new one moves to the real name, and the backup is deleted. If the app dies between the two moves, save.json is missing while its full old content sits under the backup name. Something has to bring it back, and the natural place is the existence check: readFile already calls fileExists before it reads, so a restore there reaches the read with no further work. In the example, the next fileExists on save.json moves the backup back and answers true, and the read returns {"level":11}.

The other interruption point is after the second move but before the backup is deleted. Then save.json holds {"level":12} in full and an outdated backup lies beside it. The rule has to be that a backup counts only when the real name is missing, so the restore returns at once if the file is there. The next write deletes the outdated backup before it moves the current file onto that name.

Removal needs care because of that leftover. If removeFile deleted only save.json, the outdated backup would stand alone, and the next existence check would revive a file the caller had deliberately deleted. So removal deletes the backup first and the file second. Should it be cut off between the two, the file still exists and can be removed again, which is a better outcome than a ghost. It drops a leftover temporary file as well, though a failure there does no harm and can be ignored.

Listings are the next place where the scheme would show. getFiles returns whatever Directory.GetFiles finds, so working files would appear among the caller's own entries and directorySize would add their bytes to the total. I first restore any file whose backup stands alone, then list again and leave out the two working suffixes. The remaining entries keep the order the file system gave them and are still full paths. fileSize takes a full path directly, so it does the same restore before it looks at the length; a file that is truly missing still throws.

The suffixes have to be ones a caller is unlikely to use. Plain .tmp or .bak could well collide with real files in this storage, and such files would vanish from listings, so I choose .swaptmp and .swapbak. Names ending in those become reserved, which I record beside the constants. I know of no caller that uses them, but a quick search of the program is still worthwhile.

Threads matter once a restore exists. Without protection, a check on one thread could see the gap between the two moves and put the backup back while a write on another thread is about to move its new file in. I hold one lock for the whole write and also take it for restoring, listing and removing. It is static because two storage objects could share a root. The existence check takes it only when the file is not there, so checks on present files do not wait for a slow write. A read can still collide with a swap after its check has passed; it then gets an exception derived from IOException, the same family a sharing conflict with a direct write gives.

Error behaviour should stay what callers handle now. The parent folder is still created before the guarded part, so a failure there throws as it does today, and an IOException during the write still becomes false. Renames could succeed on a read-only file where a direct write is refused with UnauthorizedAccessException, so I open the existing file for writing first and close it again. That keeps the refusal, and it happens before any working file is created. If moving the new file into place fails, the backup is put back before false is returned.

Two cleanup steps must not change the answer. Once the new content has its real name, the write has succeeded, and a failure to delete the backup should not turn that into false, so that deletion swallows an IOException. The temporary file is deleted in a finally, which does nothing after a successful move and frees the space after a full disk. If the process is killed instead, the temporary file stays behind, hidden from listings, until the next write to the same name overwrites it or the file is removed.

There are costs and limits I accept. Overwriting now needs room for old and new content at the same time, so on a nearly full disk a write may fail that would have fitted before, though it fails with the old data intact. The content is also not forced out of the operating system's cache, so a sudden power cut is not fully covered; a killed app and a failed write are. Flushing to the device on every save would be a separate decision about speed.

A test should build the interrupted states on disk instead of trying to kill anything. With only save.json.swapbak present, the existence check gives true, the read gives the old bytes, and getFiles lists save.json alone. With both save.json and an outdated backup present, the read gives the newer content, and after removeFile the existence check gives false. A partial save.json.swaptmp must neither appear in a listing nor count in directorySize. A write blocked by an open handle should return false and leave the old content whole, and a plain overwrite should return true and leave no working files behind.

@@ -4,6 +4,9 @@
  * fileSize use the path exactly as given. directorySize walks the tree with
  * forAllFilesAndDirectories and passes the full paths that the listing returns back into the same
  * methods.
+ * A write never touches the existing file until the new content is complete on disk: it goes to a
+ * temporary file first, and the old file steps aside under a backup name during the swap. When a
+ * swap was interrupted, the next access to the file brings the backup back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
 namespace Platform.Storage {
     public class WritableStorage : IWritableStorage {
         private const string LogTag = "WritableStorage";
+        // Working files of a write. Names with these endings are reserved and never listed.
+        private const string TempSuffix = ".swaptmp";
+        private const string BackupSuffix = ".swapbak";
+        // Static, because several storages can share the same root.
+        private static readonly object SwapLock = new object();
         private readonly ILog _log;
         private readonly IPlatformStuff _platformStuff;
         private string _baseDirectory;
@@ -50,7 +58,8 @@
         // CACHE RELEVANT
         public byte[] readFile(string fileName) {
             string fileFullName = FileUtility.appendToPath(baseDirectory, fileName);
-            // A missing file gives null instead of an exception.
+            // A missing file gives null instead of an exception. The check also brings back a file
+            // that an interrupted write left under its backup name, so it must precede the read.
             if (!fileExists(fileName)) {
                 return null;
             }
@@ -67,26 +76,16 @@
 
         public bool writeFile(string fileName, byte[] data) {
             string fileFullName = FileUtility.appendToPath(baseDirectory, fileName);
-            // The parent folder is created outside the try, so a failure there throws. Only an
-            // IOException from the write itself is turned into false.
+            // A failure to create the parent folder throws. Only an IOException from the write
+            // itself is turned into false, and the old content is kept then.
             FileUtility.createDirectoryForFile(fileFullName);
-            try {
-                File.WriteAllBytes(fileFullName, data);
-            } catch (IOException e) {
-                return false;
-            }
-            return true;
+            return replaceFile(fileFullName, tempName => File.WriteAllBytes(tempName, data));
         }
 
         public bool writeText(string fileName, string text) {
             string fileFullName = FileUtility.appendToPath(baseDirectory, fileName);
             FileUtility.createDirectoryForFile(fileFullName);
-            try {
-                File.WriteAllText(fileFullName, text);
-            } catch (IOException e) {
-                return false;
-            }
-            return true;
+            return replaceFile(fileFullName, tempName => File.WriteAllText(tempName, text));
         }
 
         public void removeFile(string fileName) {
@@ -96,7 +95,12 @@
             }
 
             string fullPath = Path.Combine(baseDirectory, fileName);
-            File.Delete(fullPath);
+            lock (SwapLock) {
+                // The backup goes first; left alone, it would bring the removed file back.
+                File.Delete(fullPath + BackupSuffix);
+                File.Delete(fullPath);
+                deleteQuietly(fullPath + TempSuffix);
+            }
         }
 
         public void removeDirectory(string directoryPath) {
@@ -107,11 +111,12 @@
 
         public bool fileExists(string fileName) {
             string fullPath = Path.Combine(baseDirectory, fileName);
-            return File.Exists(fullPath);
+            return restoreBackup(fullPath);
         }
 
         public long fileSize(string filePath) {
             // Expects a full path, like the entries that getFiles returns; a missing file throws.
+            restoreBackup(filePath);
             FileInfo fileInfo = new FileInfo(filePath);
             return fileInfo.Length;
         }
@@ -119,6 +124,7 @@
         public long directorySize(string directoryPath) {
             long result = 0;
             // Only files add to the sum; folders are reported to the action but add nothing.
+            // Working files of a write are not listed and so not counted either.
             forAllFilesAndDirectories(directoryPath, (path, isDirectory) => {
                 if (!isDirectory) {
                     result += fileSize(path);
@@ -130,12 +136,82 @@
         public List<string> getFiles(string relativePath) {
             // Entries come back as full paths that include baseDirectory.
             string fullPath = Path.Combine(baseDirectory, relativePath);
-            return new List<string>(Directory.GetFiles(fullPath));
+            lock (SwapLock) {
+                // Files whose swap was interrupted get their own names back before the listing.
+                foreach (string backup in Directory.GetFiles(fullPath, "*" + BackupSuffix)) {
+                    restoreBackup(backup.Substring(0, backup.Length - BackupSuffix.Length));
+                }
+                List<string> files = new List<string>(Directory.GetFiles(fullPath));
+                files.RemoveAll(isSwapFile);
+                return files;
+            }
         }
 
         public List<string> getDirectories(string relativePath) {
             string fullPath = Path.Combine(baseDirectory, relativePath);
             return new List<string>(Directory.GetDirectories(fullPath));
+        }
+
+        bool isSwapFile(string path) {
+            return path.EndsWith(TempSuffix, StringComparison.Ordinal)
+                || path.EndsWith(BackupSuffix, StringComparison.Ordinal);
+        }
+
+        // Writes the content to a temporary file and swaps it in once it is complete. Gives false
+        // on an IOException, with the old content kept.
+        bool replaceFile(string fullName, Action<string> writeContent) {
+            string tempName = fullName + TempSuffix;
+            string backupName = fullName + BackupSuffix;
+            lock (SwapLock) {
+                try {
+                    bool replacing = restoreBackup(fullName);
+                    if (replacing) {
+                        // A read-only or locked file must refuse the write, but the moves below
+                        // could succeed on it.
+                        File.Open(fullName, FileMode.Open, FileAccess.Write, FileShare.Read).Close();
+                    }
+                    writeContent(tempName);
+                    if (replacing) {
+                        File.Delete(backupName);
+                        File.Move(fullName, backupName);
+                    }
+                    File.Move(tempName, fullName);
+                } catch (IOException) {
+                    restoreBackup(fullName);
+                    return false;
+                } finally {
+                    deleteQuietly(tempName);
+                }
+                deleteQuietly(backupName);
+                return true;
+            }
+        }
+
+        // Brings the backup back if the file itself is missing, and tells whether the file exists
+        // afterwards. A backup next to an existing file is outdated and is left alone.
+        bool restoreBackup(string fullName) {
+            if (File.Exists(fullName)) {
+                return true;
+            }
+            string backupName = fullName + BackupSuffix;
+            lock (SwapLock) {
+                if (!File.Exists(fullName) && File.Exists(backupName)) {
+                    try {
+                        File.Move(backupName, fullName);
+                    } catch (IOException) {
+                        // The backup stays where it is, and the next access tries again.
+                    }
+                }
+                return File.Exists(fullName);
+            }
+        }
+
+        void deleteQuietly(string fullName) {
+            try {
+                File.Delete(fullName);
+            } catch (IOException) {
+                // A leftover working file is harmless; the next write replaces it.
+            }
         }
 
         /// <summary>
